When the failed-save test goes wrong, it reports only that a boolean was not the expected one. If the second save is refused, the reason the manager gave is thrown away, and so is the reason for the first refusal. A failure should say what went wrong at either save, with both reasons and the rows still waiting, so it can be diagnosed from the test output alone.

The test creates a customer with a null first name, expects the save to be rejected, then sets the first name to "Named" and expects the next save to pass. Both expectations are bare boolean assertions. The second one reads Ok straight off the call, so the result object is gone by the time the assertion fails, and its Exception goes with it. Whoever reads the output learns that a save failed and must rerun under a debugger to learn why.

The first reason matters as much as the second. The test asserts that the first save carries an exception, but not which one. A rejection that has nothing to do with the null name, such as a problem with the department, would satisfy that check and only surface at the retry. Seeing both exceptions together settles it: if they match, the null name was not what stopped the first save. I therefore want the retry's message to hold both of them, printed in full so that inner exceptions and stack traces survive.

I also want the rows still pending, because the test is about changes staying pending. Asking the manager for its Added rows and then its Modified rows, one state at a time, lets me print the state beside each type name without relying on anything more of the entities. After a cleanly refused retry I expect the department and the customer both under Added. If one is absent, the save probably did part of its work, which is a different fault. Asserting that the retry's Exception is null would be shorter, but it would replace the check on Ok and would show neither the first reason nor the rows. The wording goes in a private method so that the test body still reads as a sequence of steps.

Take a retry refused because of the department. Today the output is the stock message, expected True and actual False. With the change it opens with a sentence saying that the save was refused again, followed by the first save's exception, the retry's exception and lines such as "Added Department". Now take a first save that wrongly succeeds: today that is expected False and actual True, and with the change it says that a customer with a null first name was accepted. When the retry succeeds, Ok is true, the message is null and the description is never built, so a passing run does no extra cache query.

No check is loosened: the same two conditions are asserted in the same order, and the database lookup after the retry still follows. An exception that happens to be null simply prints as nothing after its label. No further test is needed, since this only changes what a failure says. It is worth temporarily leaving the first name null once, to confirm that the message reads well.

@@ -73,7 +73,7 @@
             var customer = Customer.Create(pm, CompanyCode, null, "Nameless");
             var result = pm.SaveChanges();
 
-            Assert.False(result.Ok);
+            Assert.False(result.Ok, "The save accepted a customer with a null first name.");
             Assert.NotNull(result.Exception);
             Assert.Equal(DataRowState.Added, department.RowState);
             var query = new RdbQuery(typeof(Department));
@@ -83,7 +83,10 @@
             // Fixing the customer and saving again writes the department too, so the failed save
             // kept it pending.
             customer.FirstName = "Named";
-            Assert.True(pm.SaveChanges().Ok);
+            var retry = pm.SaveChanges();
+            // The first reason is reported beside the second: if they match, the null first name
+            // was not what stopped the first save.
+            Assert.True(retry.Ok, retry.Ok ? null : DescribeRefusedRetry(pm, result.Exception, retry.Exception));
             Assert.Single(new PersistenceManager().GetEntities<Department>(query));
         }
 
@@ -162,6 +165,26 @@
         }
 
         /// <summary>
+        /// Failure text for a save refused a second time: the reasons of both saves in full, then
+        /// the state and type of each row the manager still holds as added or modified.
+        /// </summary>
+        private static string DescribeRefusedRetry(PersistenceManager pm, Exception first, Exception second)
+        {
+            var text = "The save was refused again after the customer got a first name."
+                + Environment.NewLine + "First save: " + first
+                + Environment.NewLine + "Retry: " + second
+                + Environment.NewLine + "Still pending:";
+            foreach (var state in new[] { DataRowState.Added, DataRowState.Modified })
+            {
+                foreach (object entity in pm.GetEntities(state))
+                {
+                    text += Environment.NewLine + "  " + state + " " + entity.GetType().Name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Query for one customer's addresses by CustomerCode, used both before and after the
         /// delete.
         /// </summary>
